Quick selection puts every new outdoor unit at (100,100) and every new branch at (480,100). As soon as a floor has two systems, or one system has two branches, the symbols lie exactly on top of each other and have to be dragged apart by hand.

New outdoor units and branches should land where they cover no outdoor unit or branch already on that floor, including ones moved by hand. A system's branches should start level with its outdoor unit when that is on the same floor. An empty floor keeps today's positions, and existing units must not move.

Both the outdoor and the branch method give a new unit a literal origin. The outdoor one assigns new Point(100, 100), the branch one new Point(480, 100), and neither looks at the floor it receives before choosing that point. The comments beside the assignments say as much: the outdoor position is fixed, and the branch sits to the right of it.

That is fine for exactly one outdoor unit and one branch. With a second outdoor unit on the same floor, both origins are (100,100), so the drawing shows one symbol where there are two. Branches suffer more, because a system with several indoor units normally needs several branches, and all of them share (480,100). The user sees a single symbol and has to drag copies off the pile to find out how many there are.

The simplest cure would be to offset by the number of units in the list, much as a room stacks its indoor units. I don't want that here. Units on a floor can probably be dragged and deleted, so a count says little about which places are taken. After one of three units is deleted, the count points at the place the third one still holds. The choice has to rest on the actual origins.

So I treat each unit as occupying a cell, a rectangle that starts at its Origin and has a fixed size per kind, and I look for the first slot whose cell meets none of the occupied ones. The existing outdoor units and branches of the floor both count as occupied, whichever kind is being placed. Otherwise a branch dragged to the left could end up under the next outdoor unit. System.Drawing is already in use, so Rectangle and its IntersectsWith do the geometry, and cells that merely share an edge do not count as meeting.

Outdoor units search straight down from (100,100) in steps of 160, one per row, with a cell 200 wide. I keep them in a single column because the space to the right belongs to the branches, which begin at x 480. Branches use cells of 120 by 80 and fill four columns before starting a new line. Two branch lines fit in one outdoor row, so eight branches of one system stay inside the row of its outdoor unit.

The branches also need a sensible row to start from. Today the first branch is level with the first outdoor unit, since both have y 100, and I want that relation to hold for later systems too. The branch method already receives systemNum, so it can find the first outdoor unit on the floor with the same SystemNum and take its y. If there is none, for instance because the outdoor unit stands on another floor, the start stays at y 100 and the search still avoids overlap.

Take a floor that already has one outdoor unit at (100,100). At present the next one gets (100,100) again. With the search, the first slot meets the existing cell, which covers y 100 to 260, and the next slot at (100,260) only touches it, so the unit lands there. A third goes to (100,420). If the second unit belongs to system "2", the first branch of that system lands at (480,260) instead of (480,100).

Now take five branches for a system whose outdoor unit is at (100,100). Today all five sit at (480,100). They will be at (480,100), (600,100), (720,100) and (840,100), with the fifth at (480,180). A ninth would fall to y 260, the row where a second system starts. That is acceptable: it takes the place only if it is free, and a branch of the second system then moves one column on.

A moved unit shows why counting is not enough. Suppose the only outdoor unit has been dragged to (130,180), so its cell covers x 130 to 330 and y 180 to 340. The slot at (100,100) reaches down to y 260 and meets it, and the slot at (100,260) begins above 340 and meets it as well. The new unit therefore goes to (100,420). A count-based offset would have chosen (100,260) and covered part of the dragged unit.

The search has no upper limit on rows, and I think that is right. The occupied list is finite, so some row below all of it is always free and the loop ends. The cost is a few rectangle tests per slot, which is nothing for the number of units a floor holds. A cap would only bring back a case where units pile up. The price is that a very crowded floor grows downwards, so the drawing area probably has to scroll.

The cell sizes are my judgement, chosen to include some gap, and they still have to be checked against the real symbol images. If a symbol turns out larger than its cell, neighbours could touch, and only the size needs adjusting. That is why the start points, the sizes and the column count belong together at the top of the class with names, rather than as numbers inside two methods. Rooms and the indoor units in them are not part of the test; today's fixed points ignore them too, and this work is about outdoor units and branches covering each other.

For callers the contract holds. The quick selection form calls both methods with the package, a name, the system number and the floor, and tests the bool result; the signatures and those results stay. Origin is still assigned at the same point in each method, so whatever derives from it afterwards, probably the connection points, works from the final position. Nothing writes to the origin of an existing unit, so floors that already have piled units keep them until someone moves them. The branch method now also reads the floor's outdoor list, which is probably always created along with the floor, but that is worth confirming.

The order of calls matters a little. A branch is aligned with its outdoor unit only if that unit is already on the floor when the branch is created. If the branch comes first, it starts at y 100 and does not follow later. I prefer that to repositioning existing units, because moving something the user may have placed deliberately would be a worse surprise than a branch one row off.

Tests should pin down the empty floor first: (100,100) for an outdoor unit and (480,100) for a branch. Next come a second outdoor unit at (100,260), a fifth branch at (480,180), and a branch that takes the row of its own system's outdoor unit rather than the first one on the floor. The dragged unit at (130,180) belongs there too, as does the slot of a deleted unit being used again. Each test should also assert that the origins of the units already present are unchanged. The header comment, the method summaries and the two comments on positions have to describe the new behaviour, since they would otherwise be wrong or incomplete.

@@ -3,7 +3,9 @@
  * (Resolution), and hands load-system and link-building work to ACSysMag and DrawConnectLines. Its
  * room and package lists are ACSysMag's static lists, so a change made through either class is
  * seen by both. Each Fast*Sort method finds one entry in the package by name, builds a unit, gives
- * it connection points and a number, and adds it to the room or floor. Each returns true on
+ * it a position, connection points and a number, and adds it to the room or floor. New outdoor
+ * units and branches take the first free slot on the floor, so that they do not cover outdoor
+ * units or branches already there; existing units are never moved. Each returns true on
  * success, and false when the list is null, no name matches, or an exception is logged.
  */
 using System;
@@ -23,6 +25,32 @@
     /// </summary>
     public class FastACUtil
     {
+        /// <summary>
+        /// 第一台室外机的位置，后面的室外机依次向下排
+        /// </summary>
+        private static readonly Point outdoorStart = new Point(100, 100);
+
+        /// <summary>
+        /// 一台室外机的占位大小（含间隔）
+        /// </summary>
+        private static readonly Size outdoorCell = new Size(200, 160);
+
+        /// <summary>
+        /// 第一个分歧管的位置，在室外机的右边
+        /// </summary>
+        private static readonly Point branchStart = new Point(480, 100);
+
+        /// <summary>
+        /// 一个分歧管的占位大小（含间隔）
+        /// </summary>
+        // Half the height of outdoorCell, so two lines of branches fit beside one outdoor unit.
+        private static readonly Size branchCell = new Size(120, 80);
+
+        /// <summary>
+        /// 分歧管每行的个数，排满后换行
+        /// </summary>
+        private const int branchColumns = 4;
+
         /// <summary>
         /// 负荷房间列表（与ACSysMag共用）
         /// </summary>
@@ -144,7 +172,8 @@
         }
 
         /// <summary>
-        /// 为系统加入指定系列的室外机
+        /// 为系统加入指定系列的室外机，
+        /// 放在楼层的第一个空位上（不压住已有的室外机和分歧管）
         /// </summary>
         /// <param name="group">套餐</param>
         /// <param name="serial">系列名称</param>
@@ -168,8 +197,8 @@
                             unit.ImgName = outdoorSort.ImgName;
                             unit.Generation = outdoorSort.Generation;
                             unit.Level = group.Level;
-                            // Fixed position: every new outdoor unit is placed at (100,100).
-                            unit.Origin = new Point(100, 100);
+                            // (100,100) on an empty floor, otherwise the first free slot below it.
+                            unit.Origin = GetOutdoorOrigin(floor);
                             // 编号取最大编号加1
                             int maxNum = 0;
                             // Using the maximum plus one keeps numbers unique among this floor's
@@ -202,7 +231,8 @@
         }
 
         /// <summary>
-        /// 为系统加入指定类型的分歧管
+        /// 为系统加入指定类型的分歧管，
+        /// 从本系统室外机所在的行开始取空位（应先加入室外机）
         /// </summary>
         /// <param name="group">套餐</param>
         /// <param name="sort">分歧管类型</param>
@@ -225,8 +255,9 @@
                             unit.Generation = group.Generation;
                             unit.Level = group.Level;
                             unit.ImageName = branchSort.ImgName;
-                            // Placed at (480,100), to the right of new outdoor units at (100,100).
-                            unit.Origin = new Point(480, 100);
+                            // (480,100) on an empty floor, otherwise the first free slot counted
+                            // from the row of this system's outdoor unit.
+                            unit.Origin = GetBranchOrigin(floor, systemNum);
                             unit.floorNum = floor.Num;
                             // Passes null as the second argument, where the indoor case passes the
                             // room.
@@ -259,5 +290,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 新室外机的位置：从起点依次向下，取第一个空位
+        /// </summary>
+        private static Point GetOutdoorOrigin(Floor floor)
+        {
+            // A single column, because the area to the right is used by the branches.
+            return FindFreeOrigin(outdoorStart, outdoorCell, 1, GetOccupiedCells(floor));
+        }
+
+        /// <summary>
+        /// 新分歧管的位置：与本系统的室外机同行，从左到右取第一个空位
+        /// </summary>
+        private static Point GetBranchOrigin(Floor floor, string systemNum)
+        {
+            // Keeps the default row when the system has no outdoor unit on this floor.
+            Point start = branchStart;
+            foreach (ODACUnit item in floor.ODACUnitList)
+            {
+                if (item.SystemNum == systemNum)
+                {
+                    start.Y = item.Origin.Y;
+                    break;
+                }
+            }
+            return FindFreeOrigin(start, branchCell, branchColumns, GetOccupiedCells(floor));
+        }
+
+        /// <summary>
+        /// 楼层中已有的室外机和分歧管所占的区域
+        /// </summary>
+        private static List<Rectangle> GetOccupiedCells(Floor floor)
+        {
+            // Uses the current origins, so units that were moved by hand are respected.
+            List<Rectangle> occupied = new List<Rectangle>();
+            foreach (ODACUnit item in floor.ODACUnitList)
+            {
+                occupied.Add(new Rectangle(item.Origin, outdoorCell));
+            }
+            foreach (BranchUnit item in floor.BranchUnitList)
+            {
+                occupied.Add(new Rectangle(item.Origin, branchCell));
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// 从起点开始逐行查找第一个空位
+        /// </summary>
+        private static Point FindFreeOrigin(Point start, Size cell, int columns, List<Rectangle> occupied)
+        {
+            // Always ends: the occupied list is finite, so some row below it is free.
+            for (int row = 0; ; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Point origin = new Point(start.X + cell.Width * column, start.Y + cell.Height * row);
+                    if (IsFreeCell(new Rectangle(origin, cell), occupied))
+                    {
+                        return origin;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 区域是否没有被占用（只是边相接不算占用）
+        /// </summary>
+        private static bool IsFreeCell(Rectangle cell, List<Rectangle> occupied)
+        {
+            foreach (Rectangle item in occupied)
+            {
+                if (item.IntersectsWith(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
